Most entries in LoadSettings are a single line: a table key, a load group, and where the rows go. The raid boss entry and the two GUI list entries break that pattern. Their row conversion and blocker rebuilding are written out inside the registration call, so the registry is hard to scan and the real work is buried in nested lambdas. Make these three entries read like their neighbours, with the processing kept apart from the registration. Keys, load groups, list order, the order of steps inside each callback and failure behaviour must all stay as they are.

LoadSettings is a table written as code. An entry such as staging_se_m or battle_se_m says everything in one line: the key, the LoadMasterType, and a lambda that casts the loaded object and stores its rows. Three entries do more than that and carry multi-statement bodies inside the constructor call. The raidboss_m entry holds a cast, a loop, a JSON parse and an object conversion, with comments explaining each step. The gui_list_screen_m and gui_list_dialog_m entries each hold an assignment followed by a call on the RsGUIBlocker singleton.

Nothing here computes a wrong result; the trouble is that two jobs share one place. Someone checking which group a table belongs to has to read past a foreach to find the next key, and someone changing how raid boss JSON is turned into raidBossJson has to work inside a lambda nested in an Add call. I want the registry to declare and the processing to sit in ordinary methods below it.

I give each of the three callbacks a private method: StoreRaidbossRows, StoreGuiScreenRows and StoreGuiDialogRows. Each entry keeps a lambda that does the `as` cast and passes the result on, so it still names its container type in the same spot as the plain entries. The methods can then take a typed container instead of an untyped value. Passing the methods directly as delegates would be slightly shorter, but it would push the cast into the methods and make these entries look different from the rest again.

I also consider a shared helper that takes a container plus a follow-up action, since all three callbacks store rows and then do something. I decide against it. The containers expose `list` individually, and I would have to check whether they share a base type before writing anything generic. The follow-up steps also differ: one walks the rows, the other two call different blocker methods. Three small methods say more than one abstract one.

Order matters in every one of them. MasterRaidbossList has to be assigned before the loop, because the existing behaviour leaves the new rows in place even if a conversion throws partway. MasterGuiScreenList has to be assigned before CreateBlockScreenDic, and MasterGuiDialogList before CreateBlockDialogDic, otherwise the build would run while the field still held its earlier value. The method bodies keep exactly that sequence. The comment above the screen entry speaks of "these two statements", which no longer sit right beneath it, so I reword it to speak of steps.

Failures keep their shape as well. If the raidboss_m callback receives an object of another type, today the cast yields null and reading `.list` throws NullReferenceException before the field is touched. Afterwards the lambda passes null to StoreRaidbossRows, whose first statement reads `loaded.list` and throws the same exception, again before the assignment. A container whose `list` is null still sets the field to null and then throws at the foreach. Only the stack trace gains a frame. I add no guard, since swallowing a bad load would be a change in behaviour.

For ordinary input, take a RaidbossMasterData with two rows, one whose UnityJson is `{"a":1}` and one whose UnityJson is `[1,2]`. Under the present lines the first row gives a dictionary with one key, the second fails the dictionary cast and gives a null jsonIf, and both values go to CreateInstanceMethod. Under the new lines the same two values reach the same call in the same order, and the results land on the same row instances held in MasterRaidbossList.

The methods are private and LoadSettings keeps its signature, so the place in the class that calls `this.LoadSettings()` needs no change. A test should invoke the raidboss_m callback with a small container and check that the field holds that list and that raidBossJson is set from an object-shaped UnityJson. It should also pass a wrong type and expect NullReferenceException with the field unchanged. For the GUI entries, the point to pin down is that the list field is already filled when the dictionary build runs.

@@ -50,41 +50,18 @@
         // is assigned first, so MasterRaidbossList already points at the new rows while they are
         // being converted. An exception partway through the loop leaves some rows with a new
         // raidBossJson and the rest untouched.
-        temp.Add(new MasterSetting("raidboss_m", LoadMasterType.NEED_MYPAGE, x => {
-            MasterRaidbossList = (x as RaidbossMasterData).list;
-            // An empty list skips the loop entirely. A null list, meaning the container's `list`
-            // was null, makes foreach throw NullReferenceException after the field has already
-            // been set to null.
-            foreach (RaidbossData row in MasterRaidbossList)
-            {
-                // MiniJSON's Deserialize returns an untyped object. The `as` cast keeps it only
-                // when the top-level JSON value is an object. If UnityJson holds an array, a
-                // number or a string, jsonIf becomes null rather than throwing here.
-                var jsonIf = MiniJSON.Json.Deserialize(row.UnityJson) as Dictionary<string, System.Object>;
-                // The parsed result is written onto the row instance itself, which is the same
-                // instance held in MasterRaidbossList. Code that reads the list afterwards
-                // therefore sees raidBossJson filled in. Each invocation of this callback repeats
-                // the parse for every row.
-                row.raidBossJson = response_BASE.CreateInstanceMethod<RaidBossJson>(jsonIf);
-            }
-        }));
+        temp.Add(new MasterSetting("raidboss_m", LoadMasterType.NEED_MYPAGE, x => StoreRaidbossRows(x as RaidbossMasterData)));
         temp.Add(new MasterSetting("staging_se_m", LoadMasterType.NEED_MYPAGE, x => MasterStagingSEList = (x as StagingSEMasterData).list));
         temp.Add(new MasterSetting("battle_se_m", LoadMasterType.NEED_MYPAGE, x => MasterBattleSEList = (x as BattleSEMasterData).list));
         // The field is assigned before the blocker is told to build its screen dictionary, so
         // MasterGuiScreenList already holds the new rows when CreateBlockScreenDic runs. Swapping
-        // these two statements would run the build while the field still held the previous value,
+        // those two steps would run the build while the field still held the previous value,
         // or null on first load.
-        temp.Add(new MasterSetting("gui_list_screen_m", LoadMasterType.NEED_MYPAGE, x => {
-            MasterGuiScreenList = (x as GuiScreenMasterData).list;
-            RsSingleton<RsGUIBlocker>.Instance.CreateBlockScreenDic();
-        }));
+        temp.Add(new MasterSetting("gui_list_screen_m", LoadMasterType.NEED_MYPAGE, x => StoreGuiScreenRows(x as GuiScreenMasterData)));
         // This mirrors the screen entry above for dialogs. MasterGuiDialogList is set first, then
         // CreateBlockDialogDic is called on the same RsGUIBlocker singleton instance. Each time
         // this callback runs, it rebuilds the dialog dictionary from the current list.
-        temp.Add(new MasterSetting("gui_list_dialog_m", LoadMasterType.NEED_MYPAGE, x => {
-            MasterGuiDialogList = (x as GuiDialogMasterData).list;
-            RsSingleton<RsGUIBlocker>.Instance.CreateBlockDialogDic();
-        }));
+        temp.Add(new MasterSetting("gui_list_dialog_m", LoadMasterType.NEED_MYPAGE, x => StoreGuiDialogRows(x as GuiDialogMasterData)));
         // Group membership is decided only by the LoadMasterType argument of each entry, not by
         // where the entry sits in this list. Moving a table to another group means changing that
         // argument. Reordering the Add calls only changes the list order.
@@ -251,4 +228,30 @@
         MasterSettings = temp;
         return;
     }
+
+    private void StoreRaidbossRows(RaidbossMasterData loaded)
+    {
+        MasterRaidbossList = loaded.list;
+        // An empty list skips the loop. A null list makes foreach throw NullReferenceException
+        // after the field has already been set to null.
+        foreach (RaidbossData row in MasterRaidbossList)
+        {
+            // The `as` cast keeps the parsed value only when the top-level JSON value is an
+            // object. An array, a number or a string makes jsonIf null rather than throwing here.
+            var jsonIf = MiniJSON.Json.Deserialize(row.UnityJson) as Dictionary<string, System.Object>;
+            row.raidBossJson = response_BASE.CreateInstanceMethod<RaidBossJson>(jsonIf);
+        }
+    }
+
+    private void StoreGuiScreenRows(GuiScreenMasterData loaded)
+    {
+        MasterGuiScreenList = loaded.list;
+        RsSingleton<RsGUIBlocker>.Instance.CreateBlockScreenDic();
+    }
+
+    private void StoreGuiDialogRows(GuiDialogMasterData loaded)
+    {
+        MasterGuiDialogList = loaded.list;
+        RsSingleton<RsGUIBlocker>.Instance.CreateBlockDialogDic();
+    }
 }
